QueryService states its own rules several times over, which makes it harder to read and easy to break when one copy changes. The 1 to 99 bounds of the default overall, potential and age ranges are written out three times. Making a query the current and saved one is spelled out separately in SetQuery, ClearQuery and GetQuery. The interface test inside SetDefaultValues is a hard-to-read nested lambda. I want each of these rules written once, with every public result, save and message staying exactly as it is today.

Today the service holds three kinds of repetition, and each one states a rule of this class that only makes sense if it is followed the same way every time. The first is the default range. GetQueryDefaults builds OverallRange, PotentialRange and AgeRange with the same expression, new Range<int>(1, 99, TypeCode.Int32). If someone widens the default bounds, they have to find and edit all three literals, and nothing ties them together. The bounds are a single fact about a default query, so they should live in one place.

The second is storing the query. SetQuery sets _currentQuery, sets _configurationService.SavedQuery and calls SaveConfig. ClearQuery does the same three steps by hand with the defaults and then publishes a QueryClearedMessage. GetQuery, when the configuration holds no query, does the first two steps inside a chained assignment nested in a null-coalescing expression: _currentQuery = _configurationService.SavedQuery = GetQueryDefaults(). That expression is correct, but the reader has to work out that both fields end up holding the same instance and that no save happens. The shared rule is that the current query and the saved query in the configuration are always the same object. Only the question of whether the config is written to disk differs between the callers.

The third is the reflection filter in SetDefaultValues. The Where clause holds an Any over the property type's interfaces, with the generic-type-definition comparison split across three aligned lines. What the code means is "this property's type is a range query", and it reads better under that name.

For the range bounds I add two private constants, DefaultRangeMin = 1 and DefaultRangeMax = 99, plus a private static CreateDefaultRange that returns a new Range<int> with those bounds and TypeCode.Int32. The three property initialisers call it. I keep it a method rather than a shared static Range instance, because the doc comment on GetQueryDefaults promises that each call builds new instances so callers can change the result freely. A shared range object would break that promise on the first mutation. While I am in that initialiser I also drop the stray blank line after the opening brace.

For storing I add a private StoreQuery(Query) that sets _currentQuery and _configurationService.SavedQuery, and nothing else. SetQuery becomes StoreQuery followed by SaveConfig. ClearQuery becomes SetQuery(GetQueryDefaults()) followed by the publish. GetQuery reads SavedQuery into _currentQuery, calls StoreQuery(GetQueryDefaults()) when that is null, and returns _currentQuery. I considered pulling SaveConfig into the shared helper and letting GetQuery save too. That would be a behaviour change, though: GetQuery would start writing the config on a plain read. Today it only puts the defaults into SavedQuery without saving, and a refactor should not alter when the config hits disk. Splitting "store" from "save" keeps every caller's side effects exactly as they are. The existing comment in GetQuery, that defaults built there become the saved query, stays true. The doc comment on StoreQuery says plainly that it does not save the config.

ClearQuery's ordering matters because its comment promises that subscribers receive the new default query only after it has been saved. Going through SetQuery keeps that order: StoreQuery, then SaveConfig, then Publish. The message still carries _currentQuery, which SetQuery has just set to the same defaults instance that went into SavedQuery. Subscribers therefore get the very object that is stored, as before. SaveConfig is still called exactly once per ClearQuery.

For the reflection I add a private static IsRangeQueryType(Type) holding the same Any over GetInterfaces with the IsGenericType and GetGenericTypeDefinition() == typeof(IRangeQuery<>) test. The Where becomes a one-line call to it. I keep instance.GetType() as the source of properties, so the set of properties inspected does not change. The semantics carry over exactly, including the corner case where a property is declared as the interface type itself. GetInterfaces on an interface type does not list that interface, so such a property was skipped before and is still skipped. SetValue and Activator.CreateInstance are untouched, so the exceptions described in the doc comment for a missing setter or a missing parameterless constructor stay the same. SetDefaultValues keeps its public static signature, which matters because AttributesViewModel and MarketValuesViewModel call QueryService.SetDefaultValues<AttributesQuery>() and SetDefaultValues<MarketValuesQuery>() directly.

Here is an example of the storing path. Take a configuration whose SavedQuery is null. Before the change, GetQuery evaluates the coalescing expression, builds defaults, and assigns them to SavedQuery and then _currentQuery. It returns that query with OverallRange 1 to 99 and does not call SaveConfig. After the change, the null check calls StoreQuery with fresh defaults, which sets both fields to that instance. GetQuery then returns it, with the same 1 to 99 ranges, and still does not call SaveConfig. For a configuration that already holds a query, both versions assign it to _currentQuery and return it without touching SavedQuery.

Here is a second example, for ClearQuery with any prior state. Before the change, it sets _currentQuery to new defaults, copies it into SavedQuery, saves, and publishes a message wrapping that instance. After the change, SetQuery does the first three steps in the same order, and the publish wraps the same instance. The observable sequence seen by the configuration service and the messenger is identical.

Nothing outside the class needs to change. IQueryService is untouched and all new members are private. A test should pin down a few things. GetQueryDefaults must still return three distinct Range objects per call, each with bounds 1 and 99. GetQuery on an empty configuration must set SavedQuery to the returned instance without calling SaveConfig. ClearQuery must call SaveConfig once and then publish a message whose query is the same reference as SavedQuery. SetDefaultValues<MarketValuesQuery>() must still fill every range-query property with a non-null instance.

CheckQuery needs no change. It still calls GetQuery and, when any sub-query is missing, calls SetQuery with defaults. That path now passes through StoreQuery and SaveConfig in the same order as before.

@@ -24,6 +24,10 @@
         private readonly IMvxMessenger _messenger;
         private readonly IConfigurationService _configurationService;
 
+        // Bounds of the overall, potential and age ranges in a default query.
+        private const int DefaultRangeMin = 1;
+        private const int DefaultRangeMax = 99;
+
         /// <summary>
         /// Each call builds new instances, so callers may change the result without touching the
         /// stored query.
@@ -32,10 +36,9 @@
         {
             return new Query
             {
-
-                OverallRange = new Range<int>(1, 99, TypeCode.Int32),
-                PotentialRange = new Range<int>(1, 99, TypeCode.Int32),
-                AgeRange = new Range<int>(1, 99, TypeCode.Int32),
+                OverallRange = CreateDefaultRange(),
+                PotentialRange = CreateDefaultRange(),
+                AgeRange = CreateDefaultRange(),
                 Positions = new List<string>(),
                 Nationalities = new List<string>(),
                 Leagues = new List<string>(),
@@ -52,6 +55,14 @@
             };
         }
 
+        /// <summary>
+        /// Builds a new range from DefaultRangeMin to DefaultRangeMax; each call returns a new instance.
+        /// </summary>
+        private static Range<int> CreateDefaultRange()
+        {
+            return new Range<int>(DefaultRangeMin, DefaultRangeMax, TypeCode.Int32);
+        }
+
         public QueryService(IMvxMessenger messenger, IConfigurationService configurationService)
         {
             _messenger = messenger;
@@ -60,9 +71,7 @@
 
         public void ClearQuery()
         {
-            _currentQuery = GetQueryDefaults();
-            _configurationService.SavedQuery = _currentQuery;
-            _configurationService.SaveConfig();
+            SetQuery(GetQueryDefaults());
             // Subscribers receive the new default query only after it has been saved.
             _messenger.Publish(new QueryClearedMessage(_currentQuery));
         }
@@ -71,7 +80,9 @@
         {
             // Always reloads from the configuration; defaults built here become the saved query.
             _currentQuery = _configurationService.SavedQuery;
-            return _currentQuery ?? (_currentQuery = _configurationService.SavedQuery = GetQueryDefaults());
+            if (_currentQuery == null)
+                StoreQuery(GetQueryDefaults());
+            return _currentQuery;
         }
 
         /// <summary>
@@ -87,9 +98,18 @@
 
         public void SetQuery(Query query)
         {
+            StoreQuery(query);
+            _configurationService.SaveConfig();
+        }
+
+        /// <summary>
+        /// Makes the query both the current query and the saved query in the configuration, without
+        /// saving the config.
+        /// </summary>
+        private void StoreQuery(Query query)
+        {
             _currentQuery = query;
             _configurationService.SavedQuery = query;
-            _configurationService.SaveConfig();
         }
 
         /// <summary>
@@ -102,15 +122,21 @@
         {
             var instance = new T();
 
-            var rangeProps = instance.GetType().GetProperties().Where(
-                x => x.PropertyType.GetInterfaces().Any(a => a.IsGenericType &&
-                                                             a.GetGenericTypeDefinition() ==
-                                                             typeof(IRangeQuery<>)));
+            var rangeProps = instance.GetType().GetProperties().Where(x => IsRangeQueryType(x.PropertyType));
 
             foreach (var prop in rangeProps)
                 prop.SetValue(instance, Activator.CreateInstance(prop.PropertyType));
 
             return instance;
         }
+
+        /// <summary>
+        /// True when the type implements a constructed IRangeQuery&lt;&gt;.
+        /// </summary>
+        private static bool IsRangeQueryType(Type type)
+        {
+            return type.GetInterfaces().Any(a => a.IsGenericType &&
+                                                 a.GetGenericTypeDefinition() == typeof(IRangeQuery<>));
+        }
     }
 }
